When a curve is highlighted, the other line curves fade to a strength that is fixed in the chart control. On a dark background, or with pale curves, that can leave them almost invisible, and a host screen cannot adjust it. Let each chart choose how strongly the non-highlighted curves are faded, from fully hidden to fully opaque, for the main pane and the secondary panes alike. Values outside the 0 to 255 alpha range should be refused when they are set. Charts that choose nothing must look exactly as they do today, and a new value applies from the next highlight.

Highlighting works by dimming: every other line curve has its colour rewritten with a lower alpha while its RGB stays as it is. In the main pane that alpha is the literal 32. In the two secondary panes it is (aB + 1) / 8, where aB is the alpha of the highlighted curve. Both numbers are buried in the colour assignments, so a screen that hosts the chart has no say in them. At 32 out of 255 a curve keeps roughly an eighth of its strength, which is tolerable for saturated lines on white but close to nothing for pale lines or a dark background.

I want one setting per chart instance, not a static one. A static value would follow the pattern of a style shared by all charts, but how much fading is right depends on how crowded a given chart is and which colours its curves use. An extra parameter on the highlight methods is the other option. Callers highlight by curve name and a bool, for example graphNeutralCurrent.HighlightCurveItem(INeutralCurveName, true), and making each of them carry a presentation constant seems worse than configuring the chart once.

The awkward part is that the panes follow two rules. The main pane uses an absolute alpha and the secondary panes use a proportion of the highlighted curve's alpha. I keep that difference, because unifying them would change what existing charts draw. The setting is an alpha from 0 to 255 that the main pane takes as it stands, and the secondary panes use (aB + 1) * setting / 256. With the default of 32 this is (aB + 1) * 32 / 256, which under integer division equals (aB + 1) / 8 for every aB, so nothing moves for charts that leave it alone.

Some values make this concrete. Today a highlighted curve with alpha 255 gives 32 in the main pane and 256 / 8 = 32 in a secondary pane; with alpha 127 the secondary result is 16. Under the new lines at the default, the results are again 32, 32 and 16. With the setting at 96, the main pane gives 96, a secondary pane gives 256 * 96 / 256 = 96 for alpha 255, and 128 * 96 / 256 = 48 for alpha 127.

The ends of the range behave sensibly. At 255 the secondary formula returns exactly aB, so the other curves there match the highlighted one, while the main pane makes them fully opaque. At 0 they disappear. One consequence deserves care: the restore branch hands out the highlighted curve's current alpha. If a caller hides the others with 0 and then moves the highlight to a hidden curve without first switching the earlier one off, restoring from that curve gives alpha 0 back. The same mechanism already yields 32 today, so I leave restore alone, but the property comment should tell callers to switch one highlight off before starting another.

Color.FromArgb rejects an alpha outside 0 to 255, so a bad setting would otherwise fail later, in the middle of a highlight. Checking in the setter puts the exception where the mistake is made. The setter also takes _synchObj, the lock that the highlighting loops probably run under already, so that a single pass over the panes does not mix two values. It does not recolour a chart that is already highlighted, since the property has no record of which curve was chosen; the next highlight picks the value up.

The scaling goes into a small private helper, because the two secondary panes need the same expression and a copy in each could drift. A DefaultValue attribute tied to the same constant as the field should keep the designer from writing the property into forms that never touch it. The comments that promise a fixed 32 and a division by 8 have to be reworded, since they hold only for the default.

A test should pin down the default first: alpha 32 in the main pane, and 32 and 16 in a secondary pane for highlighted alphas 255 and 127. Then it should set 96 and expect 96, 96 and 48, covering both secondary panes. It should also check that 0 and 255 are accepted, that -1 and 256 throw ArgumentOutOfRangeException and leave the previous value in place, and that switching the highlight off still gives the others the highlighted curve's alpha whatever the setting is.

@@ -163,6 +163,36 @@
 
         #region Public properties
 
+        private const int DefaultDimmedCurveAlpha = 32;
+
+        private int _dimmedCurveAlpha = DefaultDimmedCurveAlpha;
+
+        /// <summary>
+        /// Alpha (0 to 255) of the other line curves while one curve is highlighted. The main pane
+        /// uses it as is; secondary panes scale it by the alpha of the highlighted curve. Restoring
+        /// copies the highlighted curve's alpha, so switch one highlight off before starting
+        /// another, above all when 0 hides the other curves.
+        /// </summary>
+        [DefaultValue(DefaultDimmedCurveAlpha)]
+        public int DimmedCurveAlpha
+        {
+            get { return _dimmedCurveAlpha; }
+            // Takes effect at the next highlight; curves already dimmed are not recolored.
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The alpha must be between 0 and 255.");
+                }
+
+                // The lock keeps one highlight pass from mixing two values.
+                lock (_synchObj)
+                {
+                    _dimmedCurveAlpha = value;
+                }
+            }
+        }
+
         [DefaultValue(true)]
         public bool UseVisualStyle
         {
@@ -209,8 +239,8 @@
                                     // The symbol fill color is saved and written back so the fill
                                     // stays as it was, whatever parts the Color setter changes.
                                     var oldColor = baseCurve.Symbol.Fill.Color;
-                                    // In the main pane dimming always uses alpha 32.
-                                    baseCurve.Color = Color.FromArgb(value ? 32 : aB, baseCurve.Color);
+                                    // In the main pane dimming uses the configured alpha as is.
+                                    baseCurve.Color = Color.FromArgb(value ? _dimmedCurveAlpha : aB, baseCurve.Color);
                                     baseCurve.Symbol.Fill.Color = oldColor;
                                 }
                             }
@@ -228,8 +258,8 @@
                                         int aB = graphCurve.Color.A;
                                         var oldColor = baseCurve.Symbol.Fill.Color;
                                         // Secondary panes scale alpha from the highlighted curve:
-                                        // aB 255 gives 256 / 8 = 32, and aB 127 gives 16.
-                                        baseCurve.Color = Color.FromArgb(value ? (aB + 1) / 8 : aB, baseCurve.Color);
+                                        // by default aB 255 gives 32, and aB 127 gives 16.
+                                        baseCurve.Color = Color.FromArgb(value ? GetScaledDimmedAlpha(aB) : aB, baseCurve.Color);
                                         baseCurve.Symbol.Fill.Color = oldColor;
                                     }
                                 }
@@ -249,7 +279,7 @@
                                     {
                                         int aB = graphCurve.Color.A;
                                         var oldColor = baseCurve.Symbol.Fill.Color;
-                                        baseCurve.Color = Color.FromArgb(value ? (aB + 1) / 8 : aB, baseCurve.Color);
+                                        baseCurve.Color = Color.FromArgb(value ? GetScaledDimmedAlpha(aB) : aB, baseCurve.Color);
                                         baseCurve.Symbol.Fill.Color = oldColor;
                                     }
                                 }
@@ -519,6 +549,15 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Dimmed alpha for the secondary panes, in proportion to the highlighted curve's alpha.
+        /// The result never exceeds 255, and a setting of 255 returns highlightedAlpha itself.
+        /// </summary>
+        private int GetScaledDimmedAlpha(int highlightedAlpha)
+        {
+            return (highlightedAlpha + 1) * _dimmedCurveAlpha / 256;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Errors from RemoveAll are swallowed so that deregistration and base disposal still
